The edge detection node uses absolute intensity thresholds (25 and 30 by default). Whether it finds any edges therefore depends entirely on the intensity range of the incoming data. On images scaled 0–1 nothing passes, and on images scaled 0–1000 almost every noise ripple does. Users then have to guess thresholds for each dataset. I want an optional setting that first brings every frame to a fixed, configurable intensity range, so the thresholds mean the same thing whatever the data's scale. With the setting off, results must stay exactly as they are today.

Right now ITKFilter builds one CannyEdgeDetectionImageFilter and gives it lowerTH, upperTH, variance and maxError. It then runs that filter on each frame from ToItkImageList, one frame at a time on a worker thread. The thresholds go to the filter unchanged. They are compared against edge strengths that come from the raw voxel intensities, and the smoothing and derivative steps are linear. So the edge strengths scale directly with the intensity range of the input. The defaults of 25 and 30 only make sense for data whose values span something like tens to a few hundred.

Two examples show the problem. A frame whose values lie between 0 and 1 has edge strengths far below 1, so nothing reaches the lower threshold of 25 and the output is empty. A frame spanning 0 to 1000 has its strengths scaled up a thousandfold compared with the 0–1 case, so faint texture clears 30 and the output is cluttered. To get a usable result for each, the user has to work out the scale by hand.

I will add a boolean property, "Normalize Input", and a double property, "Normalize Maximum". When normalization is on, each frame is rescaled to the range from 0 to that maximum before it goes into the Canny filter. In the 0–1 example with a maximum of 100, the values are multiplied by 100, and edges that were invisible can now cross 25 and 30. In the 0–1000 example, the values are multiplied by 0.1, which brings them back into the range the defaults were meant for. When normalization is off, which is the default, the frame goes into the filter untouched and nothing changes for existing graphs.

For the rescaling I use SimpleITK's RescaleIntensityImageFilter from the itk.simple namespace the file already imports. It takes an output minimum and maximum and maps each frame's own minimum and maximum onto them. I configure it once next to the Canny filter setup, so every frame gets the same settings, which matches the existing comment there. The lambda calls it right before Filter.Execute, inside the existing try block. Any exception from the rescale is therefore caught the same way as a Canny failure: the message is stored, turned into a new Exception after the thread ends, and the frames already filtered are discarded.

I rescale per frame rather than over the whole 4D image. Per-frame rescaling fits the existing loop with no extra pass. A global rescale would need the minimum and maximum of every frame before any filtering starts, and it would mean reaching into Image4DFloat beyond what this node uses today. The cost of my choice is that a frame with very low contrast gets stretched as much as a high-contrast one. Users should know that thresholds are relative to each frame's own range. The property description says so.

"Normalize Maximum" follows the same rule as Variance and MaxError. Non-positive values are ignored but Invalidate still runs, so the output range can never collapse to zero or invert. Its default of 100 is set directly in the constructor next to the other defaults. That is consistent with the existing comment saying those assignments skip the setters. Both new setters call Invalidate, like the others, so changing either one re-evaluates the node.

Some edge cases need attention. The progress bar reports Filter.GetProgress, and that does not cover the rescale. During the short rescale step the bar probably shows whatever progress the Canny filter last reported. The step is cheap, so this seems acceptable. Abort only signals the Canny filter. If the user aborts during a rescale, Filter.Abort is sent while the Canny filter is not running and is not sent again, so the Canny call that follows can run that frame to completion before the loop breaks as before. A constant frame has no intensity range to stretch. What RescaleIntensityImageFilter produces there still has to be checked, but Canny on a flat image should yield no edges either way.

A test should pin down three things. First, with normalization off, the output matches the current behaviour voxel for voxel. Second, a frame scaled 0–1 yields edges with normalization on and none with it off, using the default thresholds. Third, multiplying the input by a constant does not change the normalized result. It is also worth checking that a zero or negative "Normalize Maximum" leaves the value at 100.

@@ -87,6 +87,41 @@
             }
         }
 
+        private bool normalizeInput = false;
+        [DisplayName("Normalize Input")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("Rescale the intensities of every frame to the range from zero to the normalize maximum before detecting edges, so the thresholds are relative to that range instead of the raw intensities.")]
+        public bool NormalizeInput
+        {
+            get { return normalizeInput; }
+            set
+            {
+                normalizeInput = value;
+                Invalidate();
+            }
+        }
+
+        private double normalizeMaximum = 0;
+        [DisplayName("Normalize Maximum")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("Upper end of the intensity range each frame is rescaled to when Normalize Input is enabled.")]
+        public double NormalizeMaximum
+        {
+            get { return normalizeMaximum; }
+            set
+            {
+                // Same rule as Variance: non-positive values are dropped, but Invalidate still
+                // runs.
+                if (value > 0)
+                {
+                    normalizeMaximum = value;
+                }
+                Invalidate();
+            }
+        }
+
         public NodeCannyFilter()
         {
             Name = "Edge Detection";
@@ -102,6 +137,8 @@
             upperTH = 30.0;
             maxError = 0.01;
             variance = 1.0;
+            normalizeInput = false;
+            normalizeMaximum = 100.0;
             this.References.Add(@"""The Insight Segmentation and Registration Toolkit"" www.itk.org");
         }
 
@@ -122,6 +159,16 @@
             Filter.SetLowerThreshold(lowerTH);
             Filter.SetUpperThreshold(upperTH);
 
+            // With normalization enabled, each frame is rescaled on its own to
+            // [0, normalizeMaximum] before edge detection.
+            RescaleIntensityImageFilter Rescaler = null;
+            if (normalizeInput)
+            {
+                Rescaler = new RescaleIntensityImageFilter();
+                Rescaler.SetOutputMinimum(0.0);
+                Rescaler.SetOutputMaximum(normalizeMaximum);
+            }
+
             List<Image> inputImagesITK = input.ToItkImageList();
             List<Image> resultImageITK = new List<Image>();
 
@@ -146,7 +193,12 @@
                 {
                     try
                     {
-                        resultImageITK.Add(Filter.Execute(inputImageITK));
+                        Image frame = inputImageITK;
+                        if (Rescaler != null)
+                        {
+                            frame = Rescaler.Execute(inputImageITK);
+                        }
+                        resultImageITK.Add(Filter.Execute(frame));
 
                     }
                     catch (Exception e)
